The workshop platforms do more engine work than they need to, both on every frame and while they run a crafting cycle. Update asks the network layer whether this peer is the server on every frame of every workshop, even when no knockback is running. Each scan looks up layer names by string and reads tags as new strings. The same components are also fetched two or three times per collider or zombie. The behaviour of the crafting cycle should stay the same: what gets picked up, rooted, protected, killed and synced. Only the avoidable lookups and allocations should go.

The cost that matters most is in Update, because it runs on every frame for every crafter in the scene. Today it first calls Network.isServer and only then checks knockingBack and the timer. A workshop sits idle nearly all the time, and knockingBack is false then. Yet each frame still pays for a call into the engine to learn the peer's role, only to find nothing to do. All three conditions are pure reads with no side effects. So I can put the plain field check first, then the Time.time comparison, and make the network query last. Short-circuit evaluation means the fire/no-fire result for each frame is the same as today. The only difference is that idle frames stop at a single bool read.

I also thought about removing Update and running the pulses from a coroutine started in SetSwitch. Update is public virtual, though, and a subclass may well override it. Dropping it could break that. Keeping the method and reordering the guard gets the idle-frame saving without touching the signature.

The second cost is in the scans. AcquireItems and ParentCivilians build their masks as 1 << LayerMask.NameToLayer("Items"), "Zombies" and "NPCHuman" every time they run, and that is a string lookup into the layer table. The layer configuration does not change at runtime, so I resolve the three masks once in Awake and keep them in private fields. Awake already has to run before any cycle, because it creates the arrays. Subclasses that override Awake therefore probably call the base version already, and the masks get set up along with the arrays. A missing layer name gives the same mask value from the cached form as from the inline form, so nothing changes there.

In the item loop, GetComponent<Item>() runs once in the condition, again for the beingCarried test, and a third time for itemArray.Add. I fetch the component once into a local and use it for the test, the reparenting, the view ID and the Add. The Item sits on the same GameObject as the collider. So found.transform and found.networkView are the same objects that itemFinder[i].transform and itemFinder[i].networkView returned. The ParentNewItemToPlatform RPCs go out in the same order with the same IDs. I keep the separate SyncPosition loop after it as it is, so all parent RPCs still come before all position syncs. Merging the two loops would interleave RPCs from two different views, and I don't want to change that ordering.

Here is an example. Five uncarried items on the platform cost fifteen GetComponent<Item> calls today and five after the change. A carried item costs two today, the null check plus the beingCarried read, and one after. The outcome is the same either way: it is skipped.

The zombie loop reads gameObject.tag and compares it with "BasicZombie". Reading tag allocates a fresh managed string each time, and the civilian loop does the same for "Civilian". CompareTag does the comparison on the native side without allocating, and it gives the same answer for a tag that exists. Both tags are probably defined in the project's tag list, because live objects carry them. That matters, since CompareTag complains about a tag that is not defined.

The zombie filter also calls GetComponent<CharacterStatus>() just to test it for existence, then calls it again for csTemp when a mover is present. It also calls csTemp.GetComponent<CharacterSkill>() twice. I fetch the status once, right after the cheap collider and tag checks, and skip the zombie when it is missing, just as the old combined condition did. The protection block then reuses that status. The skill is fetched once into a local before it is silenced. Take a zombie with a mover and a skill: that is four status/skill lookups today and two after. GetWeapon stays as two calls. Its return type belongs to another class, and it is probably a plain getter rather than a component search.

The order of the checks changes a little. The status lookup now comes after the tag test instead of inside one long condition. Since || already short-circuits and stops at the first failing test, the set of zombies that pass is the same. A zombie without a mover is still parented and added to butcherArray without being rooted, as the existing comment says.

KillZombies has the same double lookup. It checks go.GetComponent<CharacterStatus>() for existence and then fetches it again to start DieDestroyObject, so I hold it in a local. It also calls platformBlood.SetActive(true) once per zombie. The blood only ever goes from hidden to shown after Awake, so I guard the call with activeSelf. After that the call only happens on the first kill, while the blood is still hidden. A cycle with eight zombies makes one SetActive call instead of eight, and the result is the same: the blood is on after the first kill. The one-kill-per-frame yield and the RPC per zombie stay exactly where they are.

I leave SetSwitch and PlatformAnimationClient alone. Their delays have to match step for step, and nothing in them repeats often enough to be worth touching. The untyped Array fields would be the next obvious target, since every foreach over them casts. But they are protected and the crafting subclasses probably work with them directly. Changing their type is a larger and riskier step than this one.

I also have to keep the comments true. The knockback comment about pulses every 0.25 s stays valid and moves with the reshaped block. I add a short note on why the field checks come before the server query. I add another on the one-time blood activation, which replaces no existing claim.

A scenario test built on the Workshop<T> helper should pin a few things down. Items on the platform that are not carried end up under the platform and in the sync pass, and carried ones do not. Zombies tagged BasicZombie with a status are rooted, made invulnerable and killed, and the platform blood becomes active. Civilians are rooted during the cycle and released afterwards. In Update, with knockingBack false, no knockback fires. With it true on the server, pulses are still spaced by 0.25 s.

@@ -20,6 +20,11 @@
 	protected bool knockingBack = false;
 	protected float knockbackTimer = 0;
 	
+	// Layer masks for the platform scans, resolved once in Awake instead of by name on every scan.
+	private int itemLayerMask;
+	private int zombieLayerMask;
+	private int civilianLayerMask;
+	
 	protected Array itemArray; //holds all items on the weapon crafter platform
 	protected Array butcherArray; //holds all zombies on the weapon crafter platform
 	protected Array civilianArray; //holds all civilians on the weapon crafter platform
@@ -29,6 +34,10 @@
 		butcherArray = new Array();
 		civilianArray = new Array();	
 
+		itemLayerMask = 1 << LayerMask.NameToLayer("Items");
+		zombieLayerMask = 1 << LayerMask.NameToLayer("Zombies");
+		civilianLayerMask = 1 << LayerMask.NameToLayer("NPCHuman");
+
 		// The blood stays hidden until the first kill and is never hidden again afterwards.
 		platformBlood.SetActive(false);
 	}
@@ -39,13 +48,13 @@
 	}
 
 	public virtual void Update() {
-		if (Network.isServer) {
-			if (knockingBack && (Time.time > knockbackTimer)) {
-				// While knockingBack is set, the knockback fires every 0.25 s, so a 2 s window
-				// gives about 8 pulses.
-				knockbackTimer = Time.time + 0.25f;
-				StartCoroutine(knockbackEffect.Activate(knockbackEffect.transform.position, null, null, 0));
-			}
+		// This runs every frame, so the plain field checks come first and the engine is only asked
+		// whether this peer is the server while a knockback window is open.
+		if (knockingBack && (Time.time > knockbackTimer) && Network.isServer) {
+			// While knockingBack is set, the knockback fires every 0.25 s, so a 2 s window
+			// gives about 8 pulses.
+			knockbackTimer = Time.time + 0.25f;
+			StartCoroutine(knockbackEffect.Activate(knockbackEffect.transform.position, null, null, 0));
 		}
 	}
 
@@ -144,15 +153,16 @@
 		itemArray.Clear();
 		
 		//getting the items on the platform
-		Collider[] itemFinder = Physics.OverlapSphere(platformSurface.position, radius, 1 << LayerMask.NameToLayer("Items"));
+		Collider[] itemFinder = Physics.OverlapSphere(platformSurface.position, radius, itemLayerMask);
 		for (int i = 0; i < itemFinder.Length; i++) {
+			Item found = itemFinder[i].GetComponent<Item>();
 			// Carried items are skipped so that nothing is pulled out of a holder's hands.
-			if (itemFinder[i].GetComponent<Item>() && (itemFinder[i].GetComponent<Item>().beingCarried == false)) { 
-				itemFinder[i].transform.parent = platform.transform;
+			if (found && (found.beingCarried == false)) { 
+				found.transform.parent = platform.transform;
 				// RPCMode.All also runs the reparenting on the server.
-				networkView.RPC("ParentNewItemToPlatform", RPCMode.All, itemFinder[i].networkView.viewID);
-				
-				itemArray.Add(itemFinder[i].GetComponent<Item>());
+				networkView.RPC("ParentNewItemToPlatform", RPCMode.All, found.networkView.viewID);
+				
+				itemArray.Add(found);
 			}
 		}
 		
@@ -164,24 +174,27 @@
 		//getting the zombies on the platform
 		butcherArray.Clear();
 		
-		itemFinder = Physics.OverlapSphere(platformSurface.position, radius, 1 << LayerMask.NameToLayer("Zombies"));
+		itemFinder = Physics.OverlapSphere(platformSurface.position, radius, zombieLayerMask);
 		
 		for(int i = 0; i < itemFinder.Length; i++) {
 			//do error checking on each item
 			if ((!(itemFinder[i])) || (!(itemFinder[i].gameObject)) || (itemFinder[i].isTrigger)
-				|| (itemFinder[i].gameObject.tag != "BasicZombie") || (!itemFinder[i].GetComponent<CharacterStatus>()))
+				|| (!itemFinder[i].CompareTag("BasicZombie")))
+				continue;
+			CharacterStatus csTemp = itemFinder[i].GetComponent<CharacterStatus>();
+			if (!csTemp)
 				continue;
 				
 			CharacterMover cmTemp = itemFinder[i].GetComponent<CharacterMover>();
 			// Zombies without a CharacterMover are still parented and later killed, but they are
 			// not rooted or protected.
 			if (cmTemp) {
-				CharacterStatus csTemp = itemFinder[i].GetComponent<CharacterStatus>();
 				cmTemp.rooted = true;
 				cmTemp.knockBackResistance = 1.1f;
 				csTemp.invulnerable = true;
 				if (csTemp.GetWeapon()) csTemp.GetWeapon().disabled = true;
-				if (csTemp.GetComponent<CharacterSkill>()) csTemp.GetComponent<CharacterSkill>().silenced = true;
+				CharacterSkill skillTemp = csTemp.GetComponent<CharacterSkill>();
+				if (skillTemp) skillTemp.silenced = true;
 			}
 			
 			itemFinder[i].transform.parent = platform.transform;
@@ -191,10 +204,10 @@
 
 	public virtual void ParentCivilians(bool shouldParent) {
 		if (shouldParent) {
-			Collider[] itemFinder = Physics.OverlapSphere(platformSurface.position, radius, 1 << LayerMask.NameToLayer("NPCHuman"));
+			Collider[] itemFinder = Physics.OverlapSphere(platformSurface.position, radius, civilianLayerMask);
 			for (int i = 0; i < itemFinder.Length; i++) {
 				if ((!(itemFinder[i])) || (!(itemFinder[i].gameObject)) || (itemFinder[i].isTrigger)
-					|| (itemFinder[i].gameObject.tag != "Civilian"))
+					|| (!itemFinder[i].CompareTag("Civilian")))
 					continue;
 					
 				CharacterMover cm = itemFinder[i].GetComponent<CharacterMover>();
@@ -226,10 +239,13 @@
 		
 		foreach (GameObject go in butcherArray) {
 			// A zombie may already be gone or have lost its status before the kill step.
-			if ((!go) || (!go.GetComponent<CharacterStatus>())) continue;
+			if (!go) continue;
+			CharacterStatus status = go.GetComponent<CharacterStatus>();
+			if (!status) continue;
 			networkView.RPC("KillZombieRPC", RPCMode.All, go.transform.position + Vector3.up*3);
-			StartCoroutine(go.GetComponent<CharacterStatus>().DieDestroyObject());
-			platformBlood.SetActive(true);
+			StartCoroutine(status.DieDestroyObject());
+			// The blood only ever goes from hidden to shown, so it is switched on by the first kill.
+			if (!platformBlood.activeSelf) platformBlood.SetActive(true);
 			// One kill per frame spreads the deaths across frames.
 			yield return null;
 		}
